Every repaint of the universe strip looks up the same theme brushes again for each number and each grip, and allocates a throwaway array for the two grips. Repaints come quickly while the band moves, so cut that repeated work, with the strip looking exactly as it does now.

DrawNumbers calls Brush inside its loop, so it resolves a resource four times per repaint although only two keys exist, Text.Primary.Brush and Text.Secondary.Brush. DrawGrips has the same habit: its loop asks for a brush once per end, and it builds a new two-element UniverseRunEnd array just to have something to iterate. Each lookup probably walks up the tree of resource owners, and repaints probably arrive once per frame while the band glides or follows the pointer, so this is repeated work on the path that most needs to be light.

Take a run covering universes 2 and 3 with no drag. Today the numbers ask for secondary, primary, primary, secondary, and the grips ask for tertiary twice: six lookups and one array. Resolving each brush before it is used brings that to two for the numbers and one for the grips, three in all, with no array. If the first end is being dragged, the grips need both primary and tertiary, so the total is four instead of six. The first grip is still primary and the last still tertiary.

I considered keeping brushes or the FormattedText objects in fields between repaints, which would save more. But those would hold on to a brush or font after the theme changes, and every source of staleness would need its own invalidation. Locals that live for one repaint always see the current resources. The text is therefore still built per number; only the lookups shrink. For the grips, a small local function called once per end is simpler than a shared static array and keeps the first-then-last drawing order.

A run covering all four universes never uses the secondary brush, yet it is now fetched once; that is still two lookups against four. A missing resource still gives a null brush, passed on as before. A test should pin the grip colours in three states: idle, first end dragged and last end dragged. It should also check that lit numbers take the primary brush and the others the secondary one.

@@ -373,6 +373,10 @@
             FontFamily family = this.TryFindResource("UiFont", ActualThemeVariant, out var value) && value is FontFamily f
                 ? f
                 : FontFamily.Default;
+            // Resolved once per repaint rather than once per number. Not kept any longer, so a
+            // theme change is always picked up.
+            IBrush? litText = Brush("Text.Primary.Brush");
+            IBrush? unlitText = Brush("Text.Secondary.Brush");
             for (int n = 1; n <= 4; n++)
             {
                 bool lit = shown.Contains(n);
@@ -382,7 +386,7 @@
                     FlowDirection.LeftToRight,
                     new Typeface(family, weight: lit ? FontWeight.Medium : FontWeight.Normal),
                     GripHeight,
-                    Brush(lit ? "Text.Primary.Brush" : "Text.Secondary.Brush"));
+                    lit ? litText : unlitText);
                 Rect cell = new(TrackPadding + (n - 1) * SegmentWidth, TrackPadding,
                     SegmentWidth, Bounds.Height - TrackPadding * 2);
                 context.DrawText(text, new Point(cell.Center.X - text.Width / 2, cell.Center.Y - text.Height / 2));
@@ -392,16 +396,14 @@
         private void DrawGrips(DrawingContext context, Rect lit)
         {
             double top = lit.Center.Y - GripHeight / 2;
-            foreach (UniverseRunEnd end in new[] { UniverseRunEnd.First, UniverseRunEnd.Last })
-            {
-                double x = end == UniverseRunEnd.First
-                    ? lit.Left + GripInset
-                    : lit.Right - GripInset - GripWidth;
-                // Brightest on the end being dragged.
-                bool active = _drag == DragKind.End && _dragEnd == end;
-                context.DrawRectangle(Brush(active ? "Text.Primary.Brush" : "Text.Tertiary.Brush"),
-                    null, new RoundedRect(new Rect(x, top, GripWidth, GripHeight), GripWidth / 2));
-            }
+            IBrush? idle = Brush("Text.Tertiary.Brush");
+            // Brightest on the end being dragged.
+            IBrush? active = _drag == DragKind.End ? Brush("Text.Primary.Brush") : idle;
+            DrawGrip(lit.Left + GripInset, _dragEnd == UniverseRunEnd.First ? active : idle);
+            DrawGrip(lit.Right - GripInset - GripWidth, _dragEnd == UniverseRunEnd.Last ? active : idle);
+
+            void DrawGrip(double x, IBrush? brush) => context.DrawRectangle(brush,
+                null, new RoundedRect(new Rect(x, top, GripWidth, GripHeight), GripWidth / 2));
         }
 
         private IBrush? Brush(string key) => this.TryFindResource(key, ActualThemeVariant, out var value)
